Clearing the whole market depth storage drops every model but tells subscribers of the depth changed event nothing, so anything built from earlier updates can keep showing prices that no longer exist. After a full clear, subscribers should get a cleared notification, with no prices, for each symbol whose depth was reported and has not been cleared since. Updates and single-symbol clears should notify as they do now.

Clear empties the ask and bid stores and returns, and its own comment says that it does not raise SymbolMarketDepthChangedEvent. The single-symbol path does the opposite: it builds a MarketDepthChangedArgs with the empty price set and the Cleared type and raises it. A subscriber that follows the event therefore learns when one symbol loses its depth, but not when all of them do. It stays on the last Updated it received until another event for that symbol arrives, which may never happen after a full clear.

The event arguments carry one symbol id each, so a full clear has to be announced symbol by symbol, and Clear has no ids at hand. I record an id in UpdateMarketDepth just before its Updated event goes out, and forget it whenever a Cleared event is raised for it. The record then means exactly what a full clear needs: symbols that subscribers were told about and were not yet told to drop. Inventing an id that stands for all symbols would avoid the record, but existing handlers would probably take it for an unknown symbol.

Simply calling ClearMarketDepthForSymbolId in a loop looks shorter, but its place is awkward. Before the stores are emptied, a handler that reads the model back could pick up an instance that is about to be dropped; afterwards, it would ask the stores to clear symbols they have just let go. So I empty both stores first and then only raise the notifications, through a small private method that the single-symbol path shares. Updates and clears probably arrive on different threads, so a ConcurrentDictionary holds the ids. Its Keys property returns a snapshot, which also lets a handler trigger another update or clear while Clear is still looping. This does not make an update and a full clear atomic with respect to each other; nothing in Clear does that today either.

Take symbol 7, updated once with a changed price of 1.10, followed by Clear. Under the present lines the subscriber sees one Updated event and then silence. Under the new lines it also sees one event for id 7 with an empty price set and the Cleared type. If symbol 9 is updated, cleared on its own and then caught by a full clear, it still gets just one Cleared event, because the first one removed its id. ClearMarketDepthForSymbolId keeps raising its event even for a symbol that never had an update.

Tests should pin down both of those sequences, a Clear on a fresh storage raising nothing, and a second Clear in a row raising nothing more. One should also check that both stores are already emptied when the Cleared handler runs. The comments on the event and on Clear both state the old silence, so they have to change too. Any subscriber that resets itself around a full clear will now get these extra notifications; handling Cleared twice is probably harmless, but that still has to be checked.

@@ -6,6 +6,7 @@
  * with an empty price set and the Cleared type. Readers get the per-side models directly, and
  * these are created on first request.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Common.Domain.Application.Events.Simple;
 using Common.Domain.Symbols;
@@ -31,9 +32,16 @@
         private readonly IDepthEventTranslator _depthEventTranslator;
 
         /// <summary>
-        /// Raised after every update and every clear of one symbol, but not by Clear.
+        /// Raised after every update and every clear of one symbol. Clear raises it once for each
+        /// symbol whose depth has been reported and not cleared since.
         /// </summary>
         private readonly SimpleEvent<MarketDepthChangedArgs> _symbolMarketDepthChangedEvent = new SimpleEvent<MarketDepthChangedArgs>();
+
+        /// <summary>
+        /// Ids of the symbols with an Updated notification that no Cleared one has followed yet.
+        /// Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _reportedSymbolIds = new ConcurrentDictionary<long, byte>();
 
 
         public MarketDepthModelStorage(IMarketDepthModelPerQuoteTypeStorageFactory marketDepthModelPerQuoteTypeStorageFactory, IDepthEventTranslator depthEventTranslator,
@@ -51,8 +59,7 @@
         {
             _bidModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
             _askModelPerQuoteTypeStorage.ClearModelForSymbol(symbolId);
-            var eventArgs = new MarketDepthChangedArgs(symbolId, _emptyPricesSet, MarketDepthChangeType.Cleared);
-            _symbolMarketDepthChangedEvent.Raise(eventArgs);
+            RaiseCleared(symbolId);
         }
 
         public IMarketDepthModel GetMarketDepthForSymbol(ISymbol symbol, MarketDepthQuoteType marketDepthQuoteType)
@@ -75,6 +82,7 @@
             // reports a changed price.
             var changedPrices = askModelUpdateResult.ChangedPrices.Concat(bidModelUpdateResult.ChangedPrices);
             var eventArgs = new MarketDepthChangedArgs(symbolModel.Id, new PricesSet(changedPrices), MarketDepthChangeType.Updated);
+            _reportedSymbolIds.TryAdd(symbolModel.Id, 0);
             _symbolMarketDepthChangedEvent.Raise(eventArgs);
         }
 
@@ -82,13 +90,27 @@
             => _symbolMarketDepthChangedEvent;
 
         /// <summary>
-        /// Drops the models of both sides without raising SymbolMarketDepthChangedEvent, unlike
-        /// ClearMarketDepthForSymbolId.
+        /// Drops the models of both sides, then raises SymbolMarketDepthChangedEvent with the
+        /// Cleared type for each symbol whose depth has been reported and not cleared since.
         /// </summary>
         public void Clear()
         {
             _askModelPerQuoteTypeStorage.Clear();
             _bidModelPerQuoteTypeStorage.Clear();
+
+            // Keys is a snapshot, so handlers may update or clear symbols during the loop.
+            foreach (var symbolId in _reportedSymbolIds.Keys)
+            {
+                RaiseCleared(symbolId);
+            }
+        }
+
+        private void RaiseCleared(long symbolId)
+        {
+            byte ignored;
+            _reportedSymbolIds.TryRemove(symbolId, out ignored);
+            var eventArgs = new MarketDepthChangedArgs(symbolId, _emptyPricesSet, MarketDepthChangeType.Cleared);
+            _symbolMarketDepthChangedEvent.Raise(eventArgs);
         }
 
         public IMarketDepthModel GetBidMarketDepthForSymbol(ISymbol symbol)
